When reading RTF, the on/off keywords for table cells and rows ignore their parameter. An explicit zero, as in \trhdr0, \trkeep0, \clNoWrap0, \clFitText0, \lastrow0 or \clmgf0, therefore switches the setting on, the opposite of what toggles such as \b0 mean. A setting given earlier for a cell or row also cannot be withdrawn this way. Please make an explicit zero switch these settings off, for the four merge markers as well, while the bare keyword and any non-zero parameter keep switching them on, so such documents load with the layout they ask for.

Every handler here receives an optional integer, and the ones that need a number make use of it. The on/off handlers of the table section do not. The merge markers assign true, \clFitText assigns true to FitText, \clNoWrap assigns false to WrapText, \lastrow assigns true, \trkeep assigns false to AllowBreakAcrossPages and \trhdr assigns true to RepeatOnEachPage. In none of them does p appear in the body, so the parameter arrives and is dropped.

The result is not merely that a zero is ignored. A keyword with a zero does the same as the bare keyword, so \trhdr0 makes a row repeat on every page, although its author most likely wants the contrary. RTF readers are used to the convention from character formatting, where \b starts bold and \b0 ends it. Applying the same reading to these keywords is the least surprising choice when a zero is actually written.

A second consequence is that there is no way back. The comment on \clNoWrap says openly that nothing sets WrapText to true again, and the other handlers likewise write only one value each. If a producer states a setting and then withdraws it before the cell or row is finished, the withdrawal is lost. With a handler that can write both values, the later keyword wins, which is how the text direction keywords just above \clNoWrap already behave.

Take \clNoWrap\clNoWrap0 in front of a cell's boundary. Today the first keyword sets WrapText to false and the second sets it to false again, so the cell ends up not wrapping. With the parameter honoured, the first still gives false, the second gives true, and the cell wraps. For \trkeep0 alone, AllowBreakAcrossPages is false today and becomes true, so the row may break across pages as its zero asks.

The delicate point is the missing parameter. The opening comment says a missing parameter is read as 0 throughout, and number handlers do that with p ?? 0. If I copied that idiom into the flag handlers, the bare \trhdr would count as zero and turn the setting off, which would break practically every document that uses it. So for flags a missing value has to count as on, and the fallback has to be 1 rather than 0.

I want that rule in exactly one place. Nine handlers share it, and an expression such as (p ?? 1) != 0 repeated nine times invites someone to correct one of them to match the surrounding p ?? 0. A tiny helper, IsFlagOn, with a comment explaining why its fallback differs, guards against that. It sits in its own small region at the top of the class, ahead of the footnote handlers, and since its name does not start with kw_ nobody should mistake it for a keyword handler.

I considered a stricter rule in which only 1 means on and everything else means off. That would change what \trhdr2 or \clmgf-1 give today, and I see no reason to do so. With the comparison against zero, a missing value gives on, 1 gives on, -1 gives on, and only an explicit 0 gives off. The change in behaviour is confined to the one input that is read backwards now.

Another option would be to skip the assignment when the parameter is zero. It would cure \trhdr0 standing alone, but \trhdr\trhdr0 would still leave RepeatOnEachPage at true, because the second keyword would do nothing. Writing the opposite value covers both situations with the same code, and it keeps each handler a single assignment, as it is now.

Two handlers are inverted, and I need to be careful with them. \clNoWrap and \trkeep are phrased negatively compared with the properties they feed, so they assign the negation: WrapText and AllowBreakAcrossPages are both !IsFlagOn(p). For the bare keyword that yields false, the same value as today. The other seven assign IsFlagOn(p) directly and yield true for the bare keyword, again the same value as today.

The merge markers deserve a thought of their own, because four separate flags describe them. \clmgf0 should clear only _clmgf and leave _clmrg and the vertical pair alone, since each keyword owns one field. Whatever later turns these flags into merged cells probably treats false as simply not merged, as a cell with no marker at all should hold the same value; that is worth a quick check. I would not try to resolve contradictory combinations here, because the fields are deliberately raw.

I leave the neighbouring keywords that pick one value out of several as they are. \clvertalt or \cltxtbrl with a zero has no obvious meaning, as switching off one alignment does not say which other one should apply. \clshdrawnil is itself a clearing keyword, and its zero form would have to bring back a colour that has already been overwritten. The zero convention makes sense only where there are exactly two states.

Several comments stop being true and have to follow. The opening comment can no longer say that a missing parameter is 0 throughout, so it should separate handlers that need a number from the on/off ones. The \clNoWrap remark about WrapText never returning to true goes away. The remarks on the merge markers, \lastrow, \trkeep and \trhdr should mention the zero form, and \clFitText gains a short one because it has none of its own.

One assumption sits outside these handlers: the code that splits control words has to pass null when no digits follow, and 0 only when a zero is really written. The nullable parameter and the existing p ?? 0 idiom make that very probable, but I would confirm it first, because the bare keyword depends on it. The HTML reader, the load options and the content range code all create the reader without arguments, so nothing changes in how it is constructed; only documents containing an explicit zero load differently.

Tests should load small tables and look at the resulting row and cell formatting. For each of the nine keywords I want the bare form, the form with 1 and the form with 0, with the first two giving the same result. One case should state a setting and then withdraw it, such as \clFitText\clFitText0, and another should reverse that order and end up on. \clNoWrap and \trkeep matter most, because a forgotten negation there would flip the common bare form.

@@ -1,7 +1,9 @@
 /*
  * Handlers for RTF control words, each taking the block collector and an optional numeric
- * parameter and writing into the reader's current group state (bc.Reader.GS); a missing parameter
- * is read as 0 throughout. Border keywords work in two steps: a target keyword records a border
+ * parameter and writing into the reader's current group state (bc.Reader.GS). Handlers that need a
+ * number read a missing parameter as 0. The on/off keywords for cells and rows use IsFlagOn
+ * instead: a missing or non-zero parameter means on, and an explicit 0, as in \trhdr0, means off.
+ * Border keywords work in two steps: a target keyword records a border
  * family and side in GS.Border, and later style, color, width and spacing keywords pass their
  * value to GS.SetBorder. Cell keywords build up GS.CellX until kw_cellx stores a copy in GS.Cells
  * and starts a fresh item, so a cell's formatting must come before its \cellx. Row and table
@@ -20,6 +22,18 @@
     {
         private partial class BlockCollector : DestinationBase
         {
+            #region Flag parameters
+
+            /// <summary>
+            /// Reads the parameter of an on/off keyword. Only an explicit 0 means off, so \trhdr,
+            /// \trhdr1 and \trhdr-1 are all on and \trhdr0 is off. The fallback is 1 and not the
+            /// 0 used for numeric parameters, because the bare keyword has to switch the setting
+            /// on.
+            /// </summary>
+            private static bool IsFlagOn(int? p) { return (p ?? 1) != 0; }
+
+            #endregion
+
             #region Footnotes
 
             /// <summary>
@@ -134,13 +148,18 @@
 
             #region Table
             /// <summary>
-            /// Merge markers are stored as raw flags on the pending cell: \clmgf and \clmrg for
-            /// horizontal first and continued cells, \clvmgf and \clvmrg for vertical ones.
-            /// </summary>
-            private static void kw_clmgf(RtfReader.BlockCollector bc, int? p) { bc.Reader.GS.CellX.CellState._clmgf = true; }
-            private static void kw_clmrg(RtfReader.BlockCollector bc, int? p) { bc.Reader.GS.CellX.CellState._clmrg = true; }
-            private static void kw_clvmgf(RtfReader.BlockCollector bc, int? p) { bc.Reader.GS.CellX.CellState._clvmgf = true; }
-            private static void kw_clvmrg(RtfReader.BlockCollector bc, int? p) { bc.Reader.GS.CellX.CellState._clvmrg = true; }
+            /// Horizontal merge markers are stored as raw flags on the pending cell: \clmgf for the
+            /// first cell and \clmrg for continued ones. An explicit 0 clears the keyword's own
+            /// flag and leaves the other markers alone.
+            /// </summary>
+            private static void kw_clmgf(RtfReader.BlockCollector bc, int? p) { bc.Reader.GS.CellX.CellState._clmgf = IsFlagOn(p); }
+            private static void kw_clmrg(RtfReader.BlockCollector bc, int? p) { bc.Reader.GS.CellX.CellState._clmrg = IsFlagOn(p); }
+            /// <summary>
+            /// Vertical merge markers follow the same rule: \clvmgf for the first cell and \clvmrg
+            /// for continued ones, each cleared by an explicit 0.
+            /// </summary>
+            private static void kw_clvmgf(RtfReader.BlockCollector bc, int? p) { bc.Reader.GS.CellX.CellState._clvmgf = IsFlagOn(p); }
+            private static void kw_clvmrg(RtfReader.BlockCollector bc, int? p) { bc.Reader.GS.CellX.CellState._clvmrg = IsFlagOn(p); }
             /// <summary>
             /// Cell padding values are kept unconverted in CellState, unlike border widths above,
             /// which become points at once.
@@ -170,7 +189,11 @@
             /// Color.Empty.
             /// </summary>
             private static void kw_clshdrawnil(RtfReader.BlockCollector bc, int? p) { bc.Reader.GS.CellX.CellData.BackgroundColor = Color.Empty; }
-            private static void kw_clFitText(RtfReader.BlockCollector bc, int? p) { bc.Reader.GS.CellX.CellData.FitText = true; }
+            /// <summary>
+            /// Turns text fitting on for the pending cell; \clFitText0 turns it off again, so the
+            /// last form read before \cellx takes effect.
+            /// </summary>
+            private static void kw_clFitText(RtfReader.BlockCollector bc, int? p) { bc.Reader.GS.CellX.CellData.FitText = IsFlagOn(p); }
             private static void kw_clvertalt(RtfReader.BlockCollector bc, int? p) { bc.Reader.GS.CellX.CellData.VerticalAlignment = VerticalAlignment.Top; }
             private static void kw_clvertalc(RtfReader.BlockCollector bc, int? p) { bc.Reader.GS.CellX.CellData.VerticalAlignment = VerticalAlignment.Center; }
             private static void kw_clvertalb(RtfReader.BlockCollector bc, int? p) { bc.Reader.GS.CellX.CellData.VerticalAlignment = VerticalAlignment.Bottom; }
@@ -182,10 +205,10 @@
             private static void kw_cltxbtlr(RtfReader.BlockCollector bc, int? p) { bc.Reader.GS.CellX.CellData.TextDirection = TextDirection.BottomToTop; }
             private static void kw_cltxtbrl(RtfReader.BlockCollector bc, int? p) { bc.Reader.GS.CellX.CellData.TextDirection = TextDirection.TopToBottom; }
             /// <summary>
-            /// Turns wrapping off on the pending cell; nothing in this file sets WrapText back to
-            /// true.
-            /// </summary>
-            private static void kw_clNoWrap(RtfReader.BlockCollector bc, int? p) { bc.Reader.GS.CellX.CellData.WrapText = false; }
+            /// Turns wrapping off on the pending cell; \clNoWrap0 sets WrapText back to true. The
+            /// keyword is the negative of the property, hence the negated flag.
+            /// </summary>
+            private static void kw_clNoWrap(RtfReader.BlockCollector bc, int? p) { bc.Reader.GS.CellX.CellData.WrapText = !IsFlagOn(p); }
             /// <summary>
             /// Width type and preferred width are stored raw and interpreted elsewhere.
             /// </summary>
@@ -231,15 +254,20 @@
                     bc.Reader.GS.RowData.Height = new TableRowHeight(0, HeightRule.Auto);
             }
             /// <summary>
-            /// Marks the current row as the table's last row in TableState.
-            /// </summary>
-            private static void kw_lastrow(RtfReader.BlockCollector bc, int? p) { bc.Reader.GS.TableState._lastrow = true; }
-            /// <summary>
-            /// \trkeep keeps the row on one page; \trhdr below marks it to repeat at the top of
-            /// each page.
-            /// </summary>
-            private static void kw_trkeep(RtfReader.BlockCollector bc, int? p) { bc.Reader.GS.RowData.AllowBreakAcrossPages = false; }
-            private static void kw_trhdr(RtfReader.BlockCollector bc, int? p) { bc.Reader.GS.RowData.RepeatOnEachPage = true; }
+            /// Marks the current row as the table's last row in TableState; \lastrow0 removes the
+            /// mark.
+            /// </summary>
+            private static void kw_lastrow(RtfReader.BlockCollector bc, int? p) { bc.Reader.GS.TableState._lastrow = IsFlagOn(p); }
+            /// <summary>
+            /// \trkeep keeps the row on one page and \trkeep0 lets it break again. The keyword is
+            /// the negative of AllowBreakAcrossPages, hence the negated flag.
+            /// </summary>
+            private static void kw_trkeep(RtfReader.BlockCollector bc, int? p) { bc.Reader.GS.RowData.AllowBreakAcrossPages = !IsFlagOn(p); }
+            /// <summary>
+            /// \trhdr marks the row to repeat at the top of each page; \trhdr0 makes it an
+            /// ordinary row.
+            /// </summary>
+            private static void kw_trhdr(RtfReader.BlockCollector bc, int? p) { bc.Reader.GS.RowData.RepeatOnEachPage = IsFlagOn(p); }
             /// <summary>
             /// Row padding units and amounts are stored raw; the f-suffixed keywords and the plain
             /// ones write separate fields.
